In TimeStock, a clock action (reset start, start or stop) that the store API answers with code "0" always shows the success message and returns true, even when the returned table data contains no presale detail. apiTableSalesDetail then still holds whatever an earlier action left there, so the caller may carry on with the wrong line.

TimeStock should return true only when the detail from this response has been stored. If the server did the action but its detail cannot be obtained, including when the table data cannot be read, tell the user so and return false.

TimeStock has two ways of handing something back: its bool result and the apiTableSalesDetail member. When the response code is "0", the present code shows tip plus "成功", parses rm.Data.data into an APIStoreTable, and copies the first entry of posPreSalesdetailList into apiTableSalesDetail if the chain of conditions holds. After that comes return true, whether or not the copy took place. The comment there even says so: the member keeps its previous value but the method still returns true.

That is the defect. The bool and the member are meant to describe the same action, and on this path they can come apart. A caller that gets true has no means of telling a detail belonging to the line just clocked from one left over by an earlier call. The delete and clear part of the form calls TimeStock with "1", "2" and "3", each time inside an if, so the bool is exactly what decides whether it goes on. What it does inside those branches is something I still have to check, but it probably reads apiTableSalesDetail to update the line, since I see little other reason to store it here.

A concrete case: an earlier action has left detail A in apiTableSalesDetail. The user now starts the clock on another line, tip is "起钟", and the server answers "0" with a table whose posPreSalesdetailList is empty. Under the present lines the user reads "起钟成功", the Count > 0 condition fails, the member still holds A, and the result is true. The caller is then free to apply A to a line it does not belong to. With the new lines the member also still holds A, but the user reads that the action is completed while the latest detail was not obtained, and the result is false.

The ordinary case must come out as it does now. If the list holds B and C, the present lines store B, show "起钟成功" and return true, and the new lines do the same. The only shift is that the detail is stored first and the message shown second, which a caller cannot notice, because both happen before the method returns.

The order matters for a second reason. Today the success message appears before the table data has been parsed at all. If GetInstanceByStr throws on malformed text, which I cannot rule out, the user has been told that everything worked and then an exception leaves TimeStock. I want the parsing settled before any claim is made, so the reading moves ahead of the message, and a parse exception is caught and handled as a missing detail. The server has done its part by then, so throwing at a click handler helps nobody.

I put the reading into a small method of its own, ReadClockDetail, which takes the table data and returns whether apiTableSalesDetail was written. The success branch already sits deep inside nested conditions, and adding a try block plus another failure exit there would make it hard to follow. As a separate method the rule is short: the member is assigned in one place, and true is returned straight after that assignment. The conditions on the table, its preSaleshDto, the list and its count are the ones in use today, only turned round so that each of them leads to false.

One alternative is to set apiTableSalesDetail to null when no detail arrives and keep returning true. That removes the stale value but swaps a wrong detail for a probable null reference in a caller that trusts the result. Other parts of the form may also read the member at other times, and I do not want to empty it under them. Returning false uses a signal the callers already test, and it needs no change on their side.

Another alternative is to return true and merely warn. The user would then know, but the code would not, and the wrong detail could still be applied right after the warning is closed. The bool has to carry the information.

The awkward part of returning false is that the clock on the server really has changed. A plain failure text would be untrue and would invite the user to press the button again, sending a second start or stop. So the message says that the action is completed, that the latest detail could not be obtained, and that the table should be opened again before going on. I also write the message to the business log together with curDetailId, in the way the other error branch logs its message, so that the affected line can be found afterwards.

There is an assumption to verify with the service: that it sends a detail for all three actions. If one of them, a reset for instance, normally comes back with an empty list, users would see the new message each time and the caller's branch would no longer run. The present code expects a detail regardless of stockType, which suggests that all three do supply one, but a quick check against the API is worthwhile before this goes out.

The comments need to follow. The file header says that a "0" response leads to parsing and keeping the first detail, and it should add that a response without one counts as a failure. TimeStock itself has only a one-line summary, so I add what its parameter accepts and what true now guarantees, because that guarantee is the point of the work. The comment describing the old behaviour goes away with the lines it explains.

Tests should pin down the pairing of result and member. With a previous detail A in place, a "0" response with an empty list, with no preSaleshDto, or with text that cannot be parsed should each give false, leave A alone and never show the success message. A "0" response holding B and C should give true with B stored.

@@ -2,9 +2,10 @@
  * Sends a clock action (reset start, start or stop) for the selected sales-detail line to the
  * store API, and checks table and area fields before a save. TimeStock maps a type code to a
  * label, reads the selected customer and detail line from form state, and runs the API call inside
- * a modal waiting dialog. On a "0" response code it parses the returned table data and keeps its
- * first presale detail in apiTableSalesDetail. Each failure path shows a message box and returns
- * false.
+ * a modal waiting dialog. On a "0" response code ReadClockDetail parses the returned table data and
+ * keeps its first presale detail in apiTableSalesDetail; TimeStock returns true only when that
+ * detail was stored. A "0" response without a usable detail counts as a failure, although the
+ * server has carried out the action. Each failure path shows a message box and returns false.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -31,6 +32,11 @@
         /// <summary>
         /// 重置起钟、起钟和下钟
         /// </summary>
+        /// <param name="stockType">1:重置起钟 2:起钟 3:下钟</param>
+        /// <returns>
+        /// 操作成功并且apiTableSalesDetail已更新为本次返回的明细时返回true;
+        /// 返回false时apiTableSalesDetail保持原值
+        /// </returns>
         bool TimeStock(string stockType)
         {
             // custId stays empty when there is no table parameter or no selected customer; the
@@ -97,16 +103,18 @@
                     // server message in msg that is logged and shown.
                     if (rm.Data.code.Equals("0"))
                     {
+                        // The action is done on the server, but without its detail
+                        // apiTableSalesDetail would still describe an earlier action, so the
+                        // caller must not be told to go on. The text says that the action is
+                        // completed, to keep the user from sending it a second time.
+                        if (!ReadClockDetail(rm.Data.data))
+                        {
+                            string detailMsg = tip + "已完成,但未取到最新的商品明细,请重新打开桌台后再操作!";
+                            Log.SaveLogByBusiness(detailMsg + "明细ID:" + curDetailId);
+                            DrasaRiaMessageBox.ShowMsg(detailMsg, "提示");
+                            return false;
+                        }
                         DrasaRiaMessageBox.ShowMsg(tip + "成功");
-                        JsonFile<APIStoreTable> js = new JsonFile<APIStoreTable>();
-                        // rm.Data.data is a JSON string; if it yields no detail list or an empty
-                        // one, apiTableSalesDetail keeps its previous value but the method still
-                        // returns true.
-                        APIStoreTable apiStoreTable = js.GetInstanceByStr(rm.Data.data);
-                        if (apiStoreTable != null && apiStoreTable.preSaleshDto != null && apiStoreTable.preSaleshDto.posPreSalesdetailList != null && apiStoreTable.preSaleshDto.posPreSalesdetailList.Count > 0)
-                        {
-                            apiTableSalesDetail = apiStoreTable.preSaleshDto.posPreSalesdetailList[0];
-                        }
                         return true;
                     }
                     else
@@ -122,6 +130,34 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从接口返回的桌台数据中取出第一条商品明细
+        /// </summary>
+        /// <param name="tableData">接口返回的桌台数据(JSON字符串)</param>
+        /// <returns>取到明细并写入apiTableSalesDetail时返回true</returns>
+        bool ReadClockDetail(string tableData)
+        {
+            APIStoreTable apiStoreTable = null;
+            try
+            {
+                JsonFile<APIStoreTable> js = new JsonFile<APIStoreTable>();
+                apiStoreTable = js.GetInstanceByStr(tableData);
+            }
+            catch (Exception ex)
+            {
+                // The server has already carried out the action, so unreadable table data is
+                // handled like a missing detail instead of being thrown at the caller.
+                Log.SaveLogByBusiness(ex.Message);
+            }
+            // apiTableSalesDetail keeps its previous value when there is no detail to store.
+            if (apiStoreTable == null || apiStoreTable.preSaleshDto == null || apiStoreTable.preSaleshDto.posPreSalesdetailList == null || apiStoreTable.preSaleshDto.posPreSalesdetailList.Count == 0)
+            {
+                return false;
+            }
+            apiTableSalesDetail = apiStoreTable.preSaleshDto.posPreSalesdetailList[0];
+            return true;
         }
 
         /// <summary>
